The tests of the quality indicator ratings leave gaps around the rating direction. Only one provider measure is ever loaded as higher-is-better, so nothing shows that composite measures follow the direction too, or that measures left alone keep their ratings. The measure data viewer is checked for a single row, never for a reversed measure. The direction is put back to a fixed value rather than the one it had, and the check that some measures have no peer rating passes for any non-string value. Cover these cases without giving up any present check.

The ratings are the part of a load that a reader of the measure data acts on, and they depend on BetterHighLow in web_measures. A wrong direction does not fail loudly. It gives a good hospital a 3 and a poor one a 1, and the table still looks orderly. So I want the tests to say exactly what direction does and what it leaves alone.

Today QiRatingsTurnOverWhenHigherIsBetter sets BetterHighLow to H for PSI12, loads qi_provider.csv and reads back the PSI12 entries only. That proves the provider measure turns over. It says nothing about any other measure: a rating step that reversed every measure as soon as one was H would pass, because nobody looks at the rest.

It also says nothing about composites, since qi_composite.csv is not loaded there. Composite measures have their own layout and probably reach their peer benchmark by another path, so one provider measure is thin evidence for them. I want IQI91 set to H alongside PSI12, and IQI15 from the same provider file left in its own direction as the control.

The control has to be chosen with care. A measure whose ratings are all 2 proves nothing, because 2 is the same in both directions. IQI15 rates 11, 33 and 22 for the three hospitals, so an unwanted reversal would change two of its entries. That is why I compare it and do not bother with a measure that sits at 22 everywhere.

The expected values follow from one rule: each digit swaps 1 and 3, and 2 stays. For PSI12 the present expectation is 31, 11 and 32, and I keep those three entries word for word inside the longer string. For IQI91 the ratings in its own direction are 11, 33 and 21, so under H they should be 33, 11 and 23. The last is the useful one, because its two digits differ. That the composite rating consults BetterHighLow at all is my inference, and it is the very thing the case pins.

Then there is the restore. The finally block writes L, whatever was there before. That is right for PSI12 as long as its stored direction is L, but it is a fact copied into the test, and copying it for a second measure doubles the assumption. Reading the rows first and writing the same values back is no harder. WithHigherBetter does this for a quoted list of codes, the form Ratings already takes.

A NULL direction deserves a thought. If I simply put the old value between quotes, a DBNull would come back as an empty string, which is not what was stored. So the restore writes NULL for DBNull and a quoted value otherwise. The work runs inside try and the restore inside finally, so a failed assertion still puts the direction back, just as now.

Restoring what was read has one weakness. If a run is killed between the change and the restore, and the database outlives it, the next run reads H and faithfully writes H back. To make that visible, the test loads the same two files again after the helper returns and expects the original ratings, for example PSI12/210001:13 and IQI91/510001:21. That second load also shows that the direction is read afresh on each load.

The viewer has a similar gap. Its test picks one row out of the shown table, PSI12 for 210001, and compares its measure type, rate and two ratings. The other hospitals and IQI15 could be shown with swapped columns or stale values and pass. I want all six hospital entries of the two measures compared, and I want the same comparison once PSI12 is H: there 210001 should show 31 where the plain load shows 13.

To compare them in one string I need the viewer's table in the form Ratings gives for web_data. ShownRatings does that. DataTable.Select understands the same IN and NOT IN condition as the SQL query, and its second argument sorts, so both readers can share the condition through HospitalRows. I prefer that to writing the list of AVG, US and TOP10 twice, since two copies could drift apart and make the strings differ for no good reason. Ratings sends the same query text as before.

Opening the viewer twice means its opening steps must be shared. The existing body already loads qi_provider.csv and, through the menu, gets the table into a local variable, so it can become ViewProviderFile almost as it stands and return that table. The alternative is a helper that takes any files, but then the expected count of values has to be passed in, and for composites I would be guessing how many national rows appear. Keeping the provider file fixed keeps the load and the idle callback as they are.

The existing test keeps its name and its single-row check. It gains the string of six entries ahead of that check. The expected strings are literals rather than a call to Ratings, because comparing the viewer with the database alone would accept a load that rated wrongly as long as the viewer repeated it.

The last weak spot is the assertion that IQI6, PQI1 and PQI8 have no peer rating. It takes MAX(Peer_Rating) and casts it with as string before asking for null. DBNull gives null, as intended, but so does any number: if one of those rows held a numeric 2, the maximum would be a number, the cast would yield null and the test would pass. COUNT(Peer_Rating) skips NULL and counts everything else, so that same row gives 1 where 0 is expected. Whatever passes the count would have passed the old check too, so nothing is loosened.

All of this stays in test code and uses the calls the class already makes: Db.Rows, Db.Execute with plain text, LoadQi and FromMenu. The cost is two more program starts for loads and one more for the viewer, which I accept because each load clears first and so makes the ratings depend only on the files given and the direction set. If the composite expectation fails on its first run, that is a finding about the rating step to look into, not a reason to weaken the string.

@@ -117,8 +117,21 @@
             // already quoted. Leaving out the AVG, US and TOP10 rows leaves one entry per
             // hospital. Peer_Rating and Nat_Rating are joined with no separator; for example IQI15
             // of 210001 with ratings 1 and 1 gives IQI15/210001:11.
-            return string.Join(" ", Db.Rows("SELECT MeasureCode, Strat_ID, Peer_Rating, Nat_Rating FROM web_data WHERE MeasureCode IN (" + codes
-                + ") AND Strat_ID NOT IN ('AVG', 'US', 'TOP10') ORDER BY MeasureCode, Strat_ID").Select(r => r[0] + "/" + r[1] + ":" + r[2] + r[3]));
+            return string.Join(" ", Db.Rows("SELECT MeasureCode, Strat_ID, Peer_Rating, Nat_Rating FROM web_data WHERE " + HospitalRows(codes)
+                + " ORDER BY MeasureCode, Strat_ID").Select(r => r[0] + "/" + r[1] + ":" + r[2] + r[3]));
+        }
+
+        /// <summary> The entries of Ratings, read from the table that View Measure Data shows. </summary>
+        static string ShownRatings(DataTable shown, string codes)
+        {
+            return string.Join(" ", shown.Select(HospitalRows(codes), "MeasureCode, Strat_ID")
+                .Select(r => r["MeasureCode"] + "/" + r["Strat_ID"] + ":" + r["Peer_Rating"] + r["Nat_Rating"]));
+        }
+
+        /// <summary> The condition for the hospital rows, valid in SQL and in DataTable.Select. </summary>
+        static string HospitalRows(string codes)
+        {
+            return "MeasureCode IN (" + codes + ") AND Strat_ID NOT IN ('AVG', 'US', 'TOP10')";
         }
 
         static string Option(string name)
@@ -129,6 +142,27 @@
             // order, so a row holding only int_val 11 gives "11" and a row with every column NULL
             // gives "".
             return string.Concat(r.Select(v => v is DBNull ? "" : v.ToString()));
+        }
+
+        /// <summary>
+        /// Runs act while higher is better for the given measures (quoted codes, as for Ratings),
+        /// then gives each measure back the direction it had.
+        /// </summary>
+        static void WithHigherBetter(string codes, Action act)
+        {
+            List<object[]> kept = Db.Rows("SELECT Code, BetterHighLow FROM web_measures WHERE Code IN (" + codes + ")").ToList();
+            Db.Execute("UPDATE web_measures SET BetterHighLow = 'H' WHERE Code IN (" + codes + ")");
+            try
+            {
+                act();
+            }
+            finally
+            {
+                // Restored even if act failed, because the other tests rely on these directions.
+                foreach (object[] r in kept)
+                    Db.Execute("UPDATE web_measures SET BetterHighLow = " + (r[1] is DBNull ? "NULL" : "'" + r[1] + "'")
+                        + " WHERE Code = '" + r[0] + "'");
+            }
         }
 
         [Fact]
@@ -163,9 +197,9 @@
             // One US row for each provider-level measure of the file: these are the five national
             // rates that View Measure Data counts later.
             Assert.Equal(5, Convert.ToInt32(Db.Scalar("SELECT COUNT(*) FROM web_data WHERE Strat_ID = 'US' AND MeasureCode IN (SELECT Code FROM web_measures WHERE MeasureType = 'QIprovider')")));
-            // The three measures have no peer rating at all. Because of "as string", the maximum
-            // reads as null when it is DBNull, and also when it is any value that is not a string.
-            Assert.Null(Db.Scalar("SELECT MAX(Peer_Rating) FROM web_data WHERE MeasureCode IN ('IQI6', 'PQI1', 'PQI8')") as string);
+            // The three measures have no peer rating at all. COUNT of the column skips only NULL,
+            // so a rating of any type or value would be counted.
+            Assert.Equal(0, Convert.ToInt32(Db.Scalar("SELECT COUNT(Peer_Rating) FROM web_data WHERE MeasureCode IN ('IQI6', 'PQI1', 'PQI8')")));
 
             // Done: hospitals, imported measures and topics, and the load in the options a start reads
             Assert.Equal("210001 210002 510001", string.Join(" ", Db.Rows("SELECT hospid FROM discharge_hospital WHERE hospid IN ('210001', '210002', '510001') ORDER BY hospid").Select(r => r[0])));
@@ -191,25 +225,23 @@
         public void QiRatingsTurnOverWhenHigherIsBetter()
         {
             // The direction is changed before the load because the ratings are computed during the
-            // load.
-            Db.Execute("UPDATE web_measures SET BetterHighLow = 'H' WHERE Code = 'PSI12'");
-            try
-            {
-                LoadQi("qi_provider.csv");
-                // Compared with the L ratings of the first test, each digit swaps 1 and 3 while 2
-                // stays: 13 becomes 31, 33 becomes 11 and 12 becomes 32.
-                Assert.Equal("PSI12/210001:31 PSI12/210002:11 PSI12/510001:32", Ratings("'PSI12'"));
-            }
-            finally
-            {
-                // PSI12 is put back to L, which the PSI12 ratings asserted in the first test
-                // depend on.
-                Db.Execute("UPDATE web_measures SET BetterHighLow = 'L' WHERE Code = 'PSI12'");
-            }
-        }
-
-        [Fact]
-        public void ViewMeasureDataShowsTheLoadedValuesAfterADoubleClickOnTools()
+            // load. One composite and one provider measure are turned over.
+            WithHigherBetter("'IQI91', 'PSI12'", () =>
+            {
+                LoadQi("qi_provider.csv", "qi_composite.csv");
+                // In the two turned measures each digit swaps 1 and 3 while 2 stays: 13 becomes 31
+                // and 21 becomes 23. IQI15 keeps its direction and so its ratings.
+                Assert.Equal("IQI15/210001:11 IQI15/210002:33 IQI15/510001:22 IQI91/210001:33 IQI91/210002:11 IQI91/510001:23 "
+                    + "PSI12/210001:31 PSI12/210002:11 PSI12/510001:32", Ratings("'IQI15', 'IQI91', 'PSI12'"));
+            });
+            // With their own direction back, the next load rates both as the first test expects.
+            LoadQi("qi_provider.csv", "qi_composite.csv");
+            Assert.Equal("IQI91/210001:11 IQI91/210002:33 IQI91/510001:21 PSI12/210001:13 PSI12/210002:33 PSI12/510001:12",
+                Ratings("'IQI91', 'PSI12'"));
+        }
+
+        /// <summary> Loads qi_provider.csv and returns the table that View Measure Data then shows. </summary>
+        static DataTable ViewProviderFile()
         {
             // Provider rows only: 11 file rows plus the 5 US rows that the viewer counts.
             LoadQi("qi_provider.csv");
@@ -227,6 +259,23 @@
                 return true;
             }, menu => typeof(Control).GetMethod("OnDoubleClick", BindingFlags.Instance | BindingFlags.NonPublic)
                 .Invoke(Ui.Find<Label>(menu, "lblTools"), new object[] { EventArgs.Empty }));
+            return shown;
+        }
+
+        [Fact]
+        public void ViewMeasureDataShowsTheTurnedRatingsWhenHigherIsBetter()
+        {
+            WithHigherBetter("'PSI12'", () =>
+                Assert.Equal("IQI15/210001:11 IQI15/210002:33 IQI15/510001:22 PSI12/210001:31 PSI12/210002:11 PSI12/510001:32",
+                    ShownRatings(ViewProviderFile(), "'IQI15', 'PSI12'")));
+        }
+
+        [Fact]
+        public void ViewMeasureDataShowsTheLoadedValuesAfterADoubleClickOnTools()
+        {
+            DataTable shown = ViewProviderFile();
+            Assert.Equal("IQI15/210001:11 IQI15/210002:33 IQI15/510001:22 PSI12/210001:13 PSI12/210002:33 PSI12/510001:12",
+                ShownRatings(shown, "'IQI15', 'PSI12'"));
             // DataTable.Select takes a filter expression, and Single requires exactly one matching
             // row.
             DataRow row = shown.Select("MeasureCode = 'PSI12' AND Strat_ID = '210001'").Single();
